The light rays cannot be tuned while the game runs. The light's position, size, exposure, decay and density go into the mask and ray shaders once at load, and the field comments say that changing them later does nothing. Trying another light position or ray strength means editing constants and restarting. The water settings can already be nudged from the keyboard, so the light should work the same way. Holding the right mouse button should move the light to the cursor, and keys should adjust the ray settings, with each change showing on the next frame.

At present LoadContent loads LightMask, sets "Flare", "SunSize" and "lightScreenPosition" on it, then loads LightRays and sets "Density", "Decay", "Weight", "Exposure" and "lightScreenPosition". Nothing touches these parameters again. The doc comments on backlight_pos and on the light_size/density/decay/exposure/weight group state this outright: editing the fields at runtime has no effect unless the values are set again. So the fields exist and are named sensibly, but nothing changes them after load and nothing would pass a change to the GPU.

There are two causes, and both need fixing. First, no input path writes to these fields. Second, even if one did, the effect parameters are a copy taken at load. The water settings avoid this because Water reads its own Tension, Dampening and Spread every update. The shaders only see what was last pushed to them.

I want one place that pushes every light setting to both effects. I'll move the SetValue calls into a private method that writes SunSize and lightScreenPosition to mask_effect, and Density, Decay, Weight, Exposure and lightScreenPosition to ray_effect. LoadContent calls it right after ray_effect is loaded. Draw calls it again just before the render target switches to scene2 for the mask pass. The "Flare" texture stays set once in LoadContent because it never changes. Calling the method from LoadContent, and not only from Draw, keeps the effects fully set as soon as content is loaded. That matters for anything that inspects them before the first draw.

I could instead set the parameters right where Update changes a field. But that spreads SetValue calls across many branches and makes it easy to miss one. The light position also has two consumers. Pushing everything once per draw costs seven small parameter writes a frame, which is negligible next to the render passes. It also guarantees that what the mask and ray passes read always matches the fields.

For input I follow the pattern Update already uses for the water. Each held key multiplies or divides by 63/64 per frame. E and R lower and raise exposure, D and F decay, C and V density, and T and Y light_size. None of these keys is taken: Escape exits, the arrows scroll, and Q/W/A/S/Z/X belong to the water. Weight stays fixed, because four pairs is already a lot of keys, and the comment says so.

Decay and density are capped at 1 when raised. Decay is the per-sample falloff in the ray shader, so above 1 each sample along a ray would probably count for more than the one before, and the sum would blow up instead of fading. Density probably scales how far along the line to the light the samples reach, and beyond 1 they would overshoot the light. Lowering by repeated 63/64 steps only approaches zero and never reaches it, so no lower clamp is needed. Example: decay starts at 0.97. One frame holding F gives 0.97 × 64/63 ≈ 0.9854. The next frame would give about 1.0010, which the cap reduces to exactly 1. Today the same key press does nothing at all. Exposure starts at 0.095, and one frame of E takes it to 0.095 × 63/64 ≈ 0.0935. Today the shader keeps 0.095 whatever the field holds.

The light position is a fraction of the screen. Initialize leaves X at 0.5 and sets Y to 1.0, which is bottom centre if the shader reads it as texture coordinates. That reading is probably right given the 0.5 default. While the right button is held I set X to ms.X / screenW and Y to ms.Y / screenH, each clamped to 0..1 with MathHelper.Clamp. The clamp matters because Mouse.GetState can report coordinates outside the window while a button is held. Example on 1024×768: right button at (256, 384) gives (0.25, 0.5). A cursor dragged to (-20, 900) gives (0, 1) and not (-0.0195, 1.17). Under the present code neither case moves the light. The left button keeps its single job of throwing rocks, so nothing conflicts.

Timing: Update runs before Draw, and Draw pushes the parameters just before the mask pass. So a change made in one update shows in that same frame's rays. The push sits after the silhouette is drawn into scene1 but before anything samples the effects. The silhouette pass uses no effect, so placing it earlier would change nothing.

Several comments become false and need mending. The backlight_pos summary says later changes would not reach the effects, and that Initialize sets Y "before LoadContent sends this vector to both shaders". It should now say the vector starts at (0.5, 1.0), moves with the right button, and is sent every draw. The comment on the light settings says editing at runtime has no effect. It should now list which keys adjust which values and that weight stays fixed. The new Update block and the call site in Draw get short comments in the file's existing style.

Callers are unaffected. Program constructs Game1 as before. Water reads only the static screenW and screenH, which do not change. The tests fetch private fields by name through reflection, and no field is renamed, retyped or removed. Defaults are unchanged, so a frame with no input renders exactly as today: the same values reach the shaders, only re-sent each draw.

A test should pin down the new behaviour without needing real input. After one RunOneFrame, the tests can read mask_effect and ray_effect through the same reflection helper. They can check that "lightScreenPosition" on both holds (0.5, 1.0) and that "Decay" holds 0.97. Then they can write a new value into the decay or backlight_pos field, run one more frame, and check that the effect parameters now match the field. That shows the per-draw push works. The clamping rules are simple enough to check directly too: decay raised from 1 stays 1, and a cursor fraction outside 0..1 is held at the edge.

@@ -54,9 +54,9 @@
         Rectangle rockRect;
 
         /// <summary>
-        /// X stays 0.5, and Initialize sets Y to 1.0 before LoadContent sends this vector to both
-        /// shaders. Because the parameters are set only once at load, later changes to this field
-        /// would not reach the effects unless they are set again.
+        /// Light position as a fraction of the screen. X starts at 0.5 and Initialize sets Y to
+        /// 1.0. Holding the right mouse button moves it to the cursor, and Draw sends it to both
+        /// shaders every frame, so changes show on the next draw.
         /// </summary>
         Vector2 backlight_pos = Vector2.One * 0.5f;
         /// <summary>
@@ -85,8 +85,8 @@
         Effect water_effect = null;
 
         /// <summary>
-        /// Light-ray and mask settings are copied into the effects once in LoadContent, so editing
-        /// these fields at runtime has no effect.
+        /// Light-ray and mask settings, copied into the effects every draw. While running, E/R
+        /// adjust exposure, D/F decay, C/V density and T/Y light_size; weight stays fixed.
         /// </summary>
         float light_size = 1.2f;
         float density = 0.9f;
@@ -183,32 +183,42 @@
 
             mask_effect = Content.Load<Effect>("shaders/LightMask");
             mask_effect.Parameters["Flare"].SetValue(backlight);
+
+            ray_effect = Content.Load<Effect>("shaders/LightRays");
+            ApplyLightParameters();
+
+            water_effect = Content.Load<Effect>("shaders/waterFX");
+            caustic_tex = Content.Load<Texture2D>("graphics/caustic");
+
+            tilesImage = Content.Load<Texture2D>("graphics/tiles1");
+
+            // Created here rather than in Initialize because it needs the loaded tile sheet as
+            // well as the targets made earlier.
+            water = new Water(GraphicsDevice, quadBatch, metaballTarg, waterParticleTarg, tilesImage, dropletRect, pixelRect);
+        }
+
+        /// <summary>
+        /// UnloadContent will be called once per game and is the place to unload
+        /// all content.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+        }
+
+        /// <summary>
+        /// Copies the light position and ray settings into mask_effect and ray_effect. Called once
+        /// at load and again every draw, so values changed in Update reach the shaders.
+        /// </summary>
+        void ApplyLightParameters()
+        {
             mask_effect.Parameters["SunSize"].SetValue(light_size);
             mask_effect.Parameters["lightScreenPosition"].SetValue(backlight_pos);
 
-            ray_effect = Content.Load<Effect>("shaders/LightRays");
             ray_effect.Parameters["Density"].SetValue(density);
             ray_effect.Parameters["Decay"].SetValue(decay);
             ray_effect.Parameters["Weight"].SetValue(weight);
             ray_effect.Parameters["Exposure"].SetValue(exposure);
             ray_effect.Parameters["lightScreenPosition"].SetValue(backlight_pos);
-
-            water_effect = Content.Load<Effect>("shaders/waterFX");
-            caustic_tex = Content.Load<Texture2D>("graphics/caustic");
-
-            tilesImage = Content.Load<Texture2D>("graphics/tiles1");
-
-            // Created here rather than in Initialize because it needs the loaded tile sheet as
-            // well as the targets made earlier.
-            water = new Water(GraphicsDevice, quadBatch, metaballTarg, waterParticleTarg, tilesImage, dropletRect, pixelRect);
-        }
-
-        /// <summary>
-        /// UnloadContent will be called once per game and is the place to unload
-        /// all content.
-        /// </summary>
-        protected override void UnloadContent()
-        {
         }
 
         /// <summary>
@@ -249,6 +259,25 @@
             if (kb.IsKeyDown(Keys.S)) water.Dampening /= 63f / 64f;
             if (kb.IsKeyDown(Keys.Z)) water.Spread *= 63f / 64f;
             if (kb.IsKeyDown(Keys.X)) water.Spread /= 63f / 64f;
+
+            // Holding the right button moves the light to the cursor. The position is a fraction
+            // of the screen clamped to 0..1, so (256, 384) on a 1024x768 window gives (0.25, 0.5).
+            if (ms.RightButton == ButtonState.Pressed)
+            {
+                backlight_pos.X = MathHelper.Clamp(ms.X / (float)screenW, 0f, 1f);
+                backlight_pos.Y = MathHelper.Clamp(ms.Y / (float)screenH, 0f, 1f);
+            }
+
+            // Ray settings use the same 63/64 steps as the water keys. Decay and density are
+            // capped at 1 when raised so the rays still fall off along their length.
+            if (kb.IsKeyDown(Keys.E)) exposure *= 63f / 64f;
+            if (kb.IsKeyDown(Keys.R)) exposure /= 63f / 64f;
+            if (kb.IsKeyDown(Keys.D)) decay *= 63f / 64f;
+            if (kb.IsKeyDown(Keys.F)) decay = MathHelper.Min(decay / (63f / 64f), 1f);
+            if (kb.IsKeyDown(Keys.C)) density *= 63f / 64f;
+            if (kb.IsKeyDown(Keys.V)) density = MathHelper.Min(density / (63f / 64f), 1f);
+            if (kb.IsKeyDown(Keys.T)) light_size *= 63f / 64f;
+            if (kb.IsKeyDown(Keys.Y)) light_size /= 63f / 64f;
             
             // Fires only on the frame the button goes down, and replaces any rock already in
             // flight. Velocity is the mouse movement since last frame divided by 5, so a move of
@@ -312,6 +341,10 @@
 
             spriteBatch.End();
 
+            // Light settings may have changed in Update, so they are sent again before the mask
+            // and ray passes read them.
+            ApplyLightParameters();
+
             GraphicsDevice.SetRenderTarget(scene2);
             // The mask pass reads scene1 and writes scene2. Opaque replaces the target's pixels
             // outright.
